The rule that logging must never disturb its caller is spelled out twice in this class, once in the debug method and once in the usual one: do nothing if the logger is missing, lock on it, swallow any failure. The two versions are already shaped differently, so a later fix to one can easily miss the other. Please have that rule stated in a single place that both methods follow, and make sure the logger each one locks on cannot be swapped after start-up. Callers must notice nothing: same signatures, same entries, same order, still no exceptions.

Both public write paths follow one policy. If the logger instance is null, the call does nothing. Otherwise it takes a lock on that instance, performs the write inside a try, and ignores whatever is thrown. That is the contract that makes it safe to call these methods from anywhere, yet it has no home of its own. It exists only as scaffolding wrapped around each write.

The two copies do not even look alike. The four-argument DebugLog tests for null and returns early, then locks. UsualLog tests for not null and nests the lock and the try inside that condition. They mean the same thing, but a reader has to compare them to find that out. In UsualLog, a single call to PutUsualLog sits inside eleven lines of guard code. Anyone who wants to change how failures are handled has to find both places and translate the change from one shape to the other.

I want one private method that takes a logger and a piece of work, and applies the null test, the lock and the swallowing catch. I call it WriteGuarded. It is generic over the logger type with a class constraint, because debugLogInstance and usualLogInstance have different types, and because a lock statement needs a reference type. The type argument is inferred from the first argument, so the calls stay short, and the work receives the logger as a parameter already known to be non-null.

An alternative is to leave the guards as they are and only rewrite UsualLog with an early return so that the two look the same. That removes the visual difference but keeps two copies of the rule, so it does not address the cause. Another is a shared helper that takes only the work and uses one common lock object. That would make debug and usual writes wait for each other, which they do not do today. Passing the logger in and locking on it keeps the two independent.

The part of DebugLog that needs care is where the message list is built. Today the list is created inside the lock and inside the try, before the loop writes anything. I keep all of that in the body handed to the helper. If I gathered the lines first and passed in only the loop, an error while gathering would escape to the caller, and the work would also happen when there is no logger at all. The whole call also has to remain one guarded write, not one per line, or entries from two threads could mix.

Take a DebugLog call whose list ends up holding "first", "second" and "third", and suppose PutDebugLog throws on "second". Under the present lines "first" is written, the exception leaves the foreach and lands in the empty catch, "third" is never attempted, and the method returns normally. Under the new lines the exception leaves the same foreach, passes out of the lambda and lands in the empty catch inside WriteGuarded. Again only "first" is written and the caller sees a normal return.

For UsualLog with the message "ready", a working logger gets exactly one PutUsualLog call with the given level and that text, before and after. When usualLogInstance is null, the present condition skips the whole block, while the new code enters WriteGuarded, sees a null logger and returns before the lock. That order matters, since locking on null would itself throw, outside the try.

Because the helper locks on whichever instance it is handed, mutual exclusion depends on both fields always yielding the same object. I mark the two fields readonly to state that. A static constructor may still assign static readonly fields, so the one directly below them can go on setting them up. The compiler will reject an assignment anywhere else, which also serves as the check that there is none.

There are small costs. Each call now allocates a delegate and a captured scope, even when the logger is null. For logging calls that split text and probably write to a file, I consider that negligible. There are also two extra stack frames between the public method and the logger. The method name is passed in explicitly as methodName, so the logger probably does not walk the stack, but that still has to be checked. Callers compute their own name with MethodBase.GetCurrentMethod before the call, so that value is unaffected.

The public signatures stay as they are, which matters because callers use both DebugLog overloads, one of them from inside a lambda. A test would need a way to supply a failing or missing logger, which this static class does not readily offer. If one is arranged, it should pin down that a null logger leads to a silent return, that a throwing write does not reach the caller, that a later call still succeeds afterwards, and that the entries of two concurrent multi-line debug calls stay grouped.

@@ -22,9 +22,9 @@
         /// </summary>
         const string SELDATOR_LOGFILENAME = "PvmiStorage%d.log";
 
-        private static DebugLog debugLogInstance = null;
+        private static readonly DebugLog debugLogInstance = null;
 
-        private static UsualLog usualLogInstance = null;
+        private static readonly UsualLog usualLogInstance = null;
 
         static SeldaTorProviderLog()
         {
@@ -43,6 +43,31 @@
             { }
         }
 
+        /// <summary>
+        /// Runs one write against a logger while holding the lock on that logger. Does nothing
+        /// when the logger was never created, and swallows whatever the write throws, so that
+        /// logging never fails its caller.
+        /// </summary>
+        private static void WriteGuarded<T>(T logger, Action<T> write) where T : class
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            // Locking on the logger instance keeps one write from interleaving with another
+            // write to the same logger.
+            lock (logger)
+            {
+                try
+                {
+                    write(logger);
+                }
+                catch
+                { }
+            }
+        }
+
         public static void DebugLog(string methodName, DLevel level, string msg)
         {
             DebugLog(methodName, level, msg, null);
@@ -50,16 +75,9 @@
 
         public static void DebugLog(string methodName, DLevel level, string msg, Exception e)
         {
-            if (debugLogInstance == null)
-            {
-                return;
-            }
-
-            // Locking on the logger instance keeps the lines of one call from interleaving with
+            // The whole call is a single guarded write, so its lines do not interleave with
             // those of another call of this method.
-            lock (debugLogInstance)
-            {
-                try
+            WriteGuarded(debugLogInstance, log =>
                 {
                     List<string> msgList = new List<string>();
                     if ((msg != null) && (msg.Length > 0))
@@ -77,28 +95,14 @@
                     }
                     foreach (string s in msgList)
                     {
-                        debugLogInstance.PutDebugLog(methodName, level, true, s);
+                        log.PutDebugLog(methodName, level, true, s);
                     }
-                }
-                catch
-                { }
-            }
+                });
         }
 
         public static void UsualLog(ULevel level, string msg)
         {
-            if (usualLogInstance != null)
-            {
-                lock (usualLogInstance)
-                {
-                    try
-                    {
-                        usualLogInstance.PutUsualLog(level, msg);
-                    }
-                    catch
-                    { }
-                }
-            }
+            WriteGuarded(usualLogInstance, log => log.PutUsualLog(level, msg));
         }
     }
 }
